The details button in the Boolean failures window opens the failed solids in a 3D view. Once the window is closed, the user is left in that view and has to find the plan or section they were working in by hand. When the command ends in a different view from the one it started in, ask the user whether to go back. Staying put should be the default answer. If the view has not changed, nothing should be asked, and the command should still report success as it does today.

The command fetches the failures view, initializes it with the document, shows it modally and then sets the result to Succeeded. Nothing in that sequence remembers where the user was. The comment beside the fetch says that the details button opens the failed solids in a 3D view of this document, so the command itself is what can move the user away, and once ShowDialog returns it does nothing about that. The need comes from the command's own purpose: checking failures is a short detour, and the way back is missing.

To offer a way back I need the starting point, and it has to be taken before the window opens. Right after ValidateDocument is a good moment, since the document has been accepted and the failures view does not exist yet. I read document.ActiveView and keep only its id. The property can be null, so in that case I keep ElementId.InvalidElementId, which later resolves to no element and therefore to no question. Keeping the id rather than the View object also matters because the window is open for an unknown time, and looking the view up again afterwards tells me honestly whether it still exists.

I considered switching back silently as soon as the window closes. That would defeat the details button: someone who opens the solids in 3D often wants to stay there and look at them. Doing this from the view model is another possibility, but the command is the one place here that holds the UIDocument both before and after the modal call, so it can do the whole job without asking anything new of FailuresCountView. A question with No as the default keeps today's outcome for anyone who just presses Enter.

Take a user who starts in a floor plan called Level 1 with id 312 and presses the details button, which activates a 3D view with id 9041. Under the present lines the window closes, the result is Succeeded and the 3D view stays active. Under the new lines the ids 9041 and 312 differ and the plan still resolves, so a dialog asks whether to return to "Level 1" and names the currently active view. Yes sets uiDocument.ActiveView to the plan; any other answer leaves the 3D view in place. If the user only reads the count and closes the window, both ids are 312 and no dialog appears.

The same comparison covers a user who starts in the very 3D view that the button opens, because the ids match there too. If the starting view is gone by the time the window closes, GetElement gives null and the method returns quietly. An exception before or during ShowDialog skips the question as well, which is right, since the command has not run its course.

One thing still has to be checked: how the details button activates its view. If it only requests the switch and Revit carries it out after the command ends, document.ActiveView would probably still report the starting view, and no question would come. Setting ActiveView also requires that no transaction is open at that point; the command opens none in these lines, but the details action probably uses one and should have finished it.

A test inside Revit should pin down four cases: no view change gives no dialog, a change answered with Yes restores the starting view, a change answered with No keeps the 3D view, and a deleted starting view gives no dialog. In each of them the result must be Succeeded. The comment above ShowDialog that speaks about the result needs to mention the answer too, and the summary at the top should describe the new last step.

@@ -2,6 +2,7 @@
  * Shows the count of Boolean-operation failures from a Revit command. Behind a waiting indicator
  * it takes the view from the MEF container, links the view model back to it and initializes the
  * view model with the active document. The indicator is then closed and the view is shown modally.
+ * If another view of the document is active afterwards, the user may return to the starting one.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +31,10 @@
             var document = currentUiDoc.Document;
             ValidateDocument(document);
 
+            // Taken before the failures view opens, because its details button can change the active view.
+            var viewAtStart = document.ActiveView;
+            var startViewId = viewAtStart != null ? viewAtStart.Id : ElementId.InvalidElementId;
+
             var eventAggregator = AddInStartup.GetInstance().IoCContainer.GetInstance<IEventAggregator>();
             // The indicator is open while the failures are gathered; Close follows in finally.
             eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Open));
@@ -37,7 +42,8 @@
             try
             {
                 // The count of the solids whose Boolean operation failed in the last calculation;
-                // its details button opens them in a 3D view of this document.
+                // its details button opens them in a 3D view of this document, which can still be
+                // the active view after the dialog is closed.
                 failuresView = MefContainer.Container.GetExportedValue<FailuresCountView>();
                 // The back-reference is set before Initialize, so the view model already holds its
                 // view when initialization runs.
@@ -48,13 +54,37 @@
             {
                 eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Close));
             }
-            // Any exception while fetching or initializing the view skips this call. How the view
-            // is closed does not affect the Succeeded result.
+            // Any exception while fetching or initializing the view skips this call. Neither how the
+            // view is closed nor the answer about the starting view affects the Succeeded result.
             failuresView.ShowDialog();
+            OfferReturnToStartView(currentUiDoc, startViewId);
 
             result = Result.Succeeded;
 
             return result;
         }
+
+        // Asks whether to go back to the view the command was started in. Nothing is asked when
+        // that view is still the active one or no longer exists.
+        private static void OfferReturnToStartView(UIDocument uiDocument, ElementId startViewId)
+        {
+            var document = uiDocument.Document;
+            var activeView = document.ActiveView;
+            var startView = document.GetElement(startViewId) as View;
+
+            if (activeView == null || startView == null || activeView.Id == startView.Id)
+                return;
+
+            var dialog = new TaskDialog("Boolean failures")
+            {
+                MainInstruction = string.Format("Return to the view \"{0}\"?", startView.Name),
+                MainContent = string.Format("The active view is now \"{0}\".", activeView.Name),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            if (dialog.Show() == TaskDialogResult.Yes)
+                uiDocument.ActiveView = startView;
+        }
     }
 }
